The provider can start an accuracy test, but every caller has to write its own polling loop, with its own time limit and cancellation. One call should run a complete test: it waits for the end, stops waiting on a time limit or cancellation, and hands back that test's result, energy and energy mode.

The numbers must belong to the current test. Today the previous result and energy stay readable after a new setup or start; they should go back to -1 and 0. A status reply that is cut short crashes the status query; it should count as unreadable (-1) and, like a non-numeric status, store nothing.

The class offers a test only as separate steps: SetupTest, StartTest, GetTestStatus, and then the getters. Nothing in it connects these steps, so the knowledge that status 3 means finished has to be repeated outside. The lab view model does exactly that: it calls SetupTest and StartTest, loops while GetTestStatus is not 3, and then reads GetResult and GetTotalEnergy. Any further caller needs the same loop, and each one has to decide for itself how long to wait and how to notice a cancellation.

I want a single method, RunTest, that takes the TestSetupInfo and a timeout and returns an object with the test's numbers. It belongs in this class because FINISHED_STATUS_CODE and Token already live here. The existing steps stay public with the same signatures, so a caller with its own polling loop continues to compile and work.

Before a waiting call can be trusted, the state behind it needs attention. Result starts at -1, but neither SetupTest nor StartTest puts it back, and the same holds for TotalEnergy. Suppose a first test finishes with a result of 0.12 and an energy of 50. After SetupTest for a second test, GetResult still returns 0.12 and TotalEnergy is still 50, although EnergyMode already has the new mode. With the reset in place, the same two reads give -1 and 0 until the second test delivers something.

I clear the state in both SetupTest and StartTest. Clearing only in SetupTest misses a caller that sets up once and starts several times, because the second start would still expose the first run's numbers. Clearing only in StartTest leaves a period after setup in which the old energy is paired with the new mode, and GetAllTotalEnergies would then probably treat, say, a Watt total as a Var total. A small private method called from both places covers the two cases, and running it twice does no harm.

The second weakness is in how the status reply is read. The third line goes into EnergyMeter, and Split is called on it without checking that the line exists. For a reply of "2", a newline and "0.00", the third ReadLine returns null and Split throws a NullReferenceException. In a method that may poll many times during a test, a single truncated reply must not destroy the whole run. Under the new lines the same reply returns -1, which the method's own documentation already describes as the value for an error.

A related detail is the order of storing and checking. At present TotalEnergy is assigned before the status is parsed. A reply with the lines "x", "0.1" and "E;42.5" therefore returns -1 but still sets TotalEnergy to 42.5. I move the status check ahead of the energy, so a reply that is rejected changes nothing. The new call for the same input also returns -1, and TotalEnergy keeps whatever it held before.

A reply without the energy line is rejected even when its first line is 3. Accepting the result and leaving the energy as it was would report a finished test with an energy of 0 or with an older poll's value, and nobody could tell. Polling again is the better answer if the truncation is a passing fault. The cost is that a meter which always sends only two lines no longer fails at once. RunTest is protected by its timeout, while a caller with its own loop keeps polling until it gives up by itself.

With the status parsed earlier, the block after the reader becomes simpler. It only has to ask whether toRet equals FINISHED_STATUS_CODE and, if so, parse the result. The try and catch around double.Parse keep their meaning: a finished status with an unparsable result still throws the same message. RunTest lets that exception through, because a finished test without a usable result is a real failure and waiting longer would probably not repair it.

For the waiting itself I considered Thread.Sleep, which would be simple but would ignore a cancellation until the pause is over. Waiting on Token.WaitHandle with a time limit pauses just as well and wakes as soon as Token is cancelled, after which ThrowIfCancellationRequested raises the usual OperationCanceledException. This also works for a token that can never be cancelled, since its handle is simply never signalled. An async method would be another option, but every public step here is synchronous, so I keep to that style.

Each pause is 500 milliseconds, or the remaining time if that is shorter. With a timeout of 1200 milliseconds and quick replies, the polls fall at roughly 500, 1000 and 1200 milliseconds, so the last one happens close to the limit instead of well before it. If that poll is not finished either, a TimeoutException reports the limit and the last status. The time is measured with a Stopwatch, which does not jump when the system clock is adjusted. The limit is checked between polls only, so a status request that blocks can overrun it by the length of that request.

The pause comes before the first poll on purpose. Right after the start command the meter may still be reporting the state of the previous test, and an immediate 3 would then be taken for the new one. Half a second makes that less likely but does not rule it out. How quickly the meter leaves its finished state still has to be checked on the device.

Giving up ends only the waiting. StartTest sends a start command of type Single, and I do not want to guess at a matching stop command, so after a timeout or a cancellation the meter may continue counting. The documentation of RunTest has to say this openly, because otherwise a caller could assume that the device is free. If a stop command turns out to exist, sending it there would be a sensible follow-up.

The return value is a small immutable class instead of a bare double. The value -1 means that there is no result yet, but it is also a perfectly possible accuracy result, and the view model adds 100 to whatever GetResult returns, which would turn a missing result into a believable 99. RunTest returns only after a finished status whose result has been parsed, so a -1 in its outcome is always a measured one. The object also keeps its values when the provider is set up for the next test. One limit remains: an energy of 0 can also mean that no reply of that test had a readable energy field, and I document that on the property.

A test with a fake communication interface should pin down several things. After one finished test, a new setup must give -1 and 0, and so must a second start without a setup. A two-line reply and a non-numeric status must both return -1 and leave TotalEnergy alone. RunTest should get past a truncated reply when a complete one with status 3 follows, and it should return that reply's numbers. A status that never becomes 3 has to end in a TimeoutException, a cancellation during the pause in an OperationCanceledException, and a timeout of zero should be refused before any command is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Tordenia.Comm;
 using Tordenia.Zera.Command;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Runs a single accuracy test on the meter and reports the result and the energy counted.
+    /// RunTest does all of it in one call. SetupTest, StartTest and GetTestStatus are the separate
+    /// steps, for callers that do their own polling.
     /// EnergyMode is set only by SetupTest, so GetAllTotalEnergies returns zeros for any mode that
     /// has no case.
     /// </summary>
@@ -19,6 +22,16 @@
         /// A status of 3 is the only one that makes GetTestStatus store a new result.
         /// </summary>
         private const int FINISHED_STATUS_CODE = 3;
+
+        /// <summary>
+        /// What GetTestStatus returns for a reply that it cannot read.
+        /// </summary>
+        private const int UNREADABLE_STATUS_CODE = -1;
+
+        /// <summary>
+        /// How long RunTest pauses before each status request.
+        /// </summary>
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
         
         public CancellationToken Token
         {
@@ -33,6 +46,10 @@
             set; get;
         }
 
+        /// <summary>
+        /// The energy counted by the current test, 0 until a status reply with a readable energy
+        /// field arrives.
+        /// </summary>
         public double TotalEnergy
         {
             get; set;
@@ -44,12 +61,12 @@
         }
 
         /// <summary>
-        /// The last received result, or the error code
+        /// The result of the current test, or -1 while it has none
         /// </summary>
         private double Result
         {
-            // Starts at -1, so GetResult returns -1 until a finished status with a parsable result
-            // arrives.
+            // Starts at -1 and is put back to it by ClearLastTest, so GetResult returns -1 until a
+            // finished status with a parsable result arrives.
             get; set;
         } = -1;
 
@@ -69,7 +86,8 @@
         /// <summary>
         /// Gets the status of the testing machine.
         /// </summary>
-        /// <returns>-1 if there has been an error, the status code.</returns>
+        /// <returns>The status code, or -1 if the reply is cut short or its status is not a number.
+        /// A reply that gives -1 for either reason changes neither the result nor the energy.</returns>
         public int GetTestStatus()
         {
             ZeraCommand TestStatusRequest = new ZeraGetTestStatusCommand(true);
@@ -82,8 +100,7 @@
             string resultString = "";
             int toRet;
             // The response is read line by line: status, result, an energy "key;value" line, then
-            // one more line that is skipped. If the reply has fewer than three lines, EnergyMeter
-            // is null and Split throws.
+            // one more line that is skipped.
             using (StringReader reader = new StringReader(response.RawResponse))
             {
                 statusCode = reader.ReadLine();
@@ -92,38 +109,34 @@
                 string EnergyMeter = reader.ReadLine();
                 reader.ReadLine();
 
+                // EnergyMeter is null when the reply has fewer than three lines. Such a reply, or
+                // one whose status is not a number, is dropped before anything from it is stored.
+                if (EnergyMeter == null || !int.TryParse(statusCode, out toRet))
+                    return UNREADABLE_STATUS_CODE;
+
                 double temp = 0;
 
                 var key_val = EnergyMeter.Split(";");
-                // TotalEnergy keeps its old value when the energy field is missing or does not
-                // parse.
+                // When the energy field is missing or does not parse, TotalEnergy keeps the value
+                // from an earlier status of the same test.
                 if (key_val.Length > 1 && double.TryParse(key_val[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
                 {
                     TotalEnergy = temp;
                 }
             }
 
-            toRet = -1;
-            // TryParse sets toRet to 0 when it fails, so an unparsable status is reset to -1.
-            if (int.TryParse(statusCode, out toRet))
+            if (toRet == FINISHED_STATUS_CODE)
             {
-                if (toRet == FINISHED_STATUS_CODE)
+                try
                 {
-                    try
-                    {
-                        // A result that does not parse throws, so Result never passes off the last
-                        // value as this test's.
-                        Result = double.Parse(resultString.Replace("\r", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception($"Error: Got a bad result from command {TestStatusRequest.ID}", e);
-                    }
+                    // A result that does not parse throws, so a finished status never goes without
+                    // a result.
+                    Result = double.Parse(resultString.Replace("\r", ""), System.Globalization.CultureInfo.InvariantCulture);
                 }
-            }
-            else
-            {
-                toRet = -1;
+                catch (Exception e)
+                {
+                    throw new Exception($"Error: Got a bad result from command {TestStatusRequest.ID}", e);
+                }
             }
 
             return toRet;
@@ -133,11 +146,14 @@
         /// This function uses the TestSetupInfo passed in to setup the MT from.
         /// It sets the measurement mode, auto range and the test setup
         /// for a test in the auto range measurement mode.
+        /// The result and the energy of the previous test are cleared.
         /// </summary>
         /// <param name="setupInfo"></param>
         public void SetupTest(TestSetupInfo setupInfo)
         {
             EnergyMode = setupInfo.Mode;
+            // The old energy was counted in the old mode, so it must not be read with the new one.
+            ClearLastTest();
 
             ZeraCommand SetupCommand = new ZeraSetMeasurementModeCommand(setupInfo.Mode);
 
@@ -160,8 +176,54 @@
 
         public void StartTest()
         {
+            // One setup can serve several starts, so the numbers are cleared here as well.
+            ClearLastTest();
+
             ZeraCommand StartTestCommand = new ZeraStartTestCommand(TestType.Single);
             CommandHandler.SendCommand(StartTestCommand);
+        }
+
+        /// <summary>
+        /// Sets up and starts a test, then polls the meter until the test is finished. After a
+        /// reply that cannot be read, the next poll asks again.
+        /// A timeout or a cancelled Token only ends the waiting. The meter gets no stop command,
+        /// so it may still be counting.
+        /// </summary>
+        /// <param name="setupInfo">The test to run.</param>
+        /// <param name="timeout">The longest time to wait after the start, checked between polls.</param>
+        /// <returns>The numbers of this test.</returns>
+        public MT707_TestOutcome RunTest(TestSetupInfo setupInfo, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be longer than zero.");
+
+            Token.ThrowIfCancellationRequested();
+            SetupTest(setupInfo);
+            Token.ThrowIfCancellationRequested();
+            StartTest();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int status = UNREADABLE_STATUS_CODE;
+            while (status != FINISHED_STATUS_CODE)
+            {
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"Error: The test did not finish within {timeout.TotalSeconds} seconds, the last status was {status}");
+
+                // Waiting on the token's handle ends the pause as soon as Token is cancelled.
+                if (Token.WaitHandle.WaitOne(left < POLL_INTERVAL ? left : POLL_INTERVAL))
+                    Token.ThrowIfCancellationRequested();
+
+                status = GetTestStatus();
+            }
+
+            return new MT707_TestOutcome(Result, TotalEnergy, EnergyMode);
+        }
+
+        private void ClearLastTest()
+        {
+            Result = -1;
+            TotalEnergy = 0;
         }
 
         public double GetTotalEnergy()
@@ -219,4 +281,26 @@
             Watt = Va * pf;
         }
     }
+
+    /// <summary>
+    /// The numbers of one finished test. They stay as they are when the provider runs another.
+    /// </summary>
+    public class MT707_TestOutcome
+    {
+        public double Result { get; }
+
+        /// <summary>
+        /// Also 0 if no status reply of the test had a readable energy field.
+        /// </summary>
+        public double TotalEnergy { get; }
+
+        public EnergyMode EnergyMode { get; }
+
+        public MT707_TestOutcome(double result, double totalEnergy, EnergyMode energyMode)
+        {
+            Result = result;
+            TotalEnergy = totalEnergy;
+            EnergyMode = energyMode;
+        }
+    }
 }
